Messages in the service request chat do not respond to touch. The list offers an item click event, but tapping a row never raises it, and a user cannot take the text of a message out of the chat, for instance to paste a phone number or an address elsewhere. Tapping any row should raise the existing event with its position. A long press should copy exactly the text the row shows, including the readable sentence on event lines. The screen should be told when a copy has happened, so it can confirm it in the user's language.

The adapter already has half of a touch story. It declares ItemClick, it passes OnClick to each view holder it creates, and the holder's constructor accepts that callback as listener. The constructor then goes straight to finding its views and never attaches the callback to anything. A screen that subscribes to ItemClick therefore compiles, runs and hears nothing. That is the cause of the first gap: the wire is cut in the holder, not in the event.

The second gap is that nothing handles a long press. A chat about a service request is a place where people write things worth reusing elsewhere, and at present the adapter gives them no way to take that text. Both needs meet in the holder, because that is where a touch becomes a position, so I treat them as one piece of work: rows that respond to touch.

I attach both handlers to the row view rather than to the separate bubbles. Binding shows one of three variants in a row, and attaching to each would mean three pairs of handlers for one behaviour. There is also a trap in mixing levels: a bubble that listens for long presses consumes the touch, so a click handler on the row behind it would stop hearing taps on that bubble. One view with both handlers avoids this. The price is that a press on the empty space beside a bubble counts as a press on the message, which seems acceptable for a chat row.

The obvious way to copy is to put Body on the clipboard, and it is wrong for one kind of message. An action message carries a key in Body, and the row shows a localized sentence with the sender's full name formatted into it. Copying Body there would give the user an internal key they have never seen. I want the rule to be that what is copied is what is shown.

To keep that rule true I give the displayed text a single source. GetDisplayText returns the formatted sentence for an action message and Body for everything else. All three branches of binding take their text from it, and so does the copy. The alternative is to repeat the formatting expression in the long press handler, but then a later change to the event line could quietly leave the copied text behind.

Two examples show the effect. Take an incoming message whose FullName is Anna and whose Body is "Call 555 0142". Today the bubble shows that body and a long press does nothing. With the new lines the bubble still shows "Call 555 0142", because GetDisplayText returns Body for it, and a long press puts the same string on the clipboard and raises MessageCopied with the row's position.

Now take an action message from Anna whose Body is leave_ticket, and suppose the localized sentence for it is "{0} left the chat". The event line shows "Anna left the chat" today and continues to, since the same string.Format call now sits in the helper. A long press copies "Anna left the chat". Had I copied Body directly, the clipboard would hold leave_ticket.

Confirming the copy is the screen's job, not the adapter's. A toast raised here would need wording, and I do not know of a suitable sentence in the language object; hard-coding an English one would be out of place in a localized chat. So the adapter raises MessageCopied with the position, in the same EventHandler of int form as ItemClick, and the screen can pick its own message. The event comes after the clipboard has been set, so a subscriber never confirms something that has not happened yet. Without a subscriber the copy still works.

Positions need care. A holder can be asked for its position while its row is being removed, and AdapterPosition is then RecyclerView.NoPosition. Both handlers read the position at the moment of the touch and ignore that value. I do not capture the position when the holder is created, because the handlers are attached once and should follow whatever the row currently stands for.

There is a second way for a position to be stale. The adapter reads from a list that the screen also holds, so the list could shrink before the RecyclerView is notified. OnLongClick indexes into ChatList, so it first checks that the position is below ChatList.Count and otherwise declines. OnClick only passes the number on, so it needs no such check here, although a subscriber that indexes the same list should keep this in mind.

Some messages have nothing to copy, because Body is null, empty or only spaces. Overwriting the user's clipboard with that would be a loss, so OnLongClick returns false and the holder reports the press as unhandled. Android then treats the release as an ordinary click, so such a row raises ItemClick instead. I think that is reasonable, as the touch still means something. A message that is still being sent is copied like any other, since its text is already on the row.

Compatibility is straightforward. The chat detail fragment constructs the adapter with the message list, its Activity and the language object, and that constructor keeps its signature. The holder's constructor gains a second callback as an optional last parameter, so a call with two arguments still compiles. The difference a caller can notice is that an existing ItemClick subscriber, if there is one, starts to be called, which is the purpose; whether any screen subscribes today still has to be checked. Rows also become clickable to the system, so a tap may play the usual click sound.

The clipboard comes through the context the adapter already holds, which means the comment on mContext, now saying it loads status drawables only, has to mention the second use. The clipboard types live in Android.Content, the same namespace as Context, so no further import is needed. I give the clip a neutral fixed label instead of the sender's name, because the label describes the clip to other apps and has no reason to carry a person's name.

A test should pin down that tapping a row raises ItemClick once with that row's position. It should also check that a long press on a bubble leaves Body on the clipboard, that one on an event line leaves the formatted sentence and not the key, and that MessageCopied carries the matching position in both cases. A row with an empty body should leave the clipboard as it was and raise no MessageCopied. On a device I would also check that the custom text views inside the bubbles do not consume touches themselves, since that would keep the row from hearing them.

@@ -3,6 +3,8 @@
  * variants: an event line, an incoming bubble with the sender's name, and an own bubble with a
  * sending indicator. Binding hides all three before showing the one that fits the message. Event
  * messages carry a key in Body, which GetEventsChatBody turns into a localized sentence.
+ * Tapping a row raises ItemClick. A long press copies the text shown in the row to the clipboard
+ * and raises MessageCopied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         public List<EnMessage> ChatList;
         /// <summary>
-        /// Used to load the status drawables shown beside the dates of own messages.
+        /// Used to load the status drawables shown beside the dates of own messages and to reach
+        /// the clipboard.
         /// </summary>
         Context mContext;
         LangMessageObmenexGuard language;
@@ -36,7 +39,21 @@
         }
         public override int ItemCount => ChatList.Count;
 
+        /// <summary>
+        /// Label attached to the copied text, which describes the clip to other apps.
+        /// </summary>
+        const string ClipLabel = "chat_message";
+
+        /// <summary>
+        /// Raised with the row position when a row is tapped, event lines included.
+        /// </summary>
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the row position after a long press has put the text of that row on the
+        /// clipboard, so that the screen can confirm the copy in the user's language.
+        /// </summary>
+        public event EventHandler<int> MessageCopied;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -52,14 +69,12 @@
             if (message.MessageType == EnMessageType.ActionMessage)
             {
                 menuViewHolder.EventTextView.Visibility = Android.Views.ViewStates.Visible;
-                // Uses the localized sentence as a format string, with the sender's full name as
-                // argument {0}.
-                menuViewHolder.EventTextView.Text = string.Format(GetEventsChatBody(message), message.FullName);
+                menuViewHolder.EventTextView.Text = GetDisplayText(message);
             }
             else if (message.IsInComingMessage())
             {
                 menuViewHolder.OthersLayout.Visibility = Android.Views.ViewStates.Visible;
-                menuViewHolder.OthersChatTextView.Text = message?.Body;
+                menuViewHolder.OthersChatTextView.Text = GetDisplayText(message);
                 // A missing date shows a single space instead of nothing.
                 menuViewHolder.OthersDateTextView.Text = message?.DisplayDateTime ?? " ";
                 menuViewHolder.OthersNameTextView.Text = message?.FullName;
@@ -68,7 +83,7 @@
             {
 
                 menuViewHolder.OwnLayout.Visibility = Android.Views.ViewStates.Visible;
-                menuViewHolder.OwnChatTextView.Text = message?.Body;
+                menuViewHolder.OwnChatTextView.Text = GetDisplayText(message);
                 menuViewHolder.OwnDateTextView.Text = message?.DisplayDateTime ?? " ";
                 //Not Sent Icon
                 if (message.IsMessageSending)
@@ -116,7 +131,51 @@
 
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rowlist_msg_lyfguard_chat, parent, false);
-            return new MsgObmenexGuardChatListAdapterViewHolder(itemView, OnClick);
+            return new MsgObmenexGuardChatListAdapterViewHolder(itemView, OnClick, OnLongClick);
+        }
+
+        /// <summary>
+        /// Returns the text a row shows for the message. Binding and copying both use it, so the
+        /// clipboard always gets what the user sees.
+        /// </summary>
+        string GetDisplayText(EnMessage message)
+        {
+            if (message.MessageType == EnMessageType.ActionMessage)
+            {
+                // Body is only a key here. Uses the localized sentence as a format string, with
+                // the sender's full name as argument {0}.
+                return string.Format(GetEventsChatBody(message), message.FullName);
+            }
+            return message.Body;
+        }
+
+        /// <summary>
+        /// Copies the text of the row at the given position to the clipboard and raises
+        /// MessageCopied when a handler is attached. Returns false when there is nothing to copy,
+        /// which leaves the clipboard alone and the press unhandled.
+        /// </summary>
+        bool OnLongClick(int position)
+        {
+            // The list is shared with the screen and may have shrunk before the rows were updated.
+            if (position >= ChatList.Count)
+            {
+                return false;
+            }
+
+            string text = GetDisplayText(ChatList[position]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)mContext.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+
+            if (MessageCopied != null)
+            {
+                MessageCopied(this, position);
+            }
+            return true;
         }
 
         /// <summary>
@@ -147,8 +206,30 @@
             public DalvirenCustomTextView OthersDateTextView;
             public DalvirenCustomTextView OthersNameTextView;
 
-            public MsgObmenexGuardChatListAdapterViewHolder(View itemview, Action<int> listener) : base(itemview)
-            {
+            /// <summary>
+            /// Both callbacks receive the current row position. The long click callback returns
+            /// whether it handled the press; an unhandled press counts as a tap on release.
+            /// </summary>
+            public MsgObmenexGuardChatListAdapterViewHolder(View itemview, Action<int> listener, Func<int, bool> longClickListener = null) : base(itemview)
+            {
+                // The position is read at the time of the touch. It is NoPosition while the row is
+                // being removed, and such touches are ignored.
+                itemview.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        listener?.Invoke(position);
+                    }
+                };
+                itemview.LongClick += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    e.Handled = position != RecyclerView.NoPosition
+                        && longClickListener != null
+                        && longClickListener(position);
+                };
+
                 //TextView
                 EventTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.eventTextView);
 
